The two dispatchers that read and finish search engine results on the SP path always create one task per input file. With many small files that means a large number of very short tasks, and the code building the job list has no way to ask for anything coarser. Let the caller choose, separately for each of the two steps, how many consecutive files a single task handles. Every file must still be processed exactly once, including when the files do not divide evenly. Without a choice, task count and task arguments stay as they are today. A size below one is refused.

Both dispatchers hand epar.Nfiles to the base constructor as the number of tasks, and GetArguments passes the task index straight through as the third argument. Calculation then does int.Parse on args[2] and makes one call for that index. Task and file are therefore the same thing, and the granularity of the work is fixed by the number of files. Nthreads goes to the base too, but presumably it only decides how many tasks run at once, not how much each one does.

That is fine for a few large files and awkward for many small ones. The arguments are turned into strings and parsed again, so a task probably runs in a process of its own, and each one then carries a start-up cost that has nothing to do with the file it reads. I have no measurements, so I don't want to pick a new default. I only want the caller to be able to ask for larger tasks.

The size belongs in the constructor, next to the value it modifies. The workflow model builds both jobs with just the execution parameters, so an optional filesPerTask that defaults to 1 keeps those calls compiling and meaning the same. Putting the setting on ExecutionParams would reach further: it would touch a type that other steps probably share, and it would tie the reading and finishing steps to one size. The two steps needn't agree, because each covers all files whatever its own size is.

The harder question is how the batch reaches Calculation. The base dispatcher also creates both classes through their parameterless constructors, and an instance made that way has neither epar nor a batch size. Calculation must be able to work from its arguments alone. I could send a fourth argument, but I would then have to check how the base forwards a longer list. Keeping three arguments and letting the third be either a plain index or a first-last range avoids that question. A range such as 0-3 has no spaces, so it should also survive being put on a command line.

The arithmetic is the same for both classes, so it goes into one small static helper, FileBatch, with the formatting and the parsing side by side. If each class had its own copy, the writer and the reader of the range text could drift apart. TaskCount rounds the division up, Format computes the first and last file of a task and caps the last at the number of files, and Parse turns the text back into a sequence of indices.

Take ten files. Today that gives ten tasks whose third arguments are 0 to 9. With filesPerTask left at 1, TaskCount gives 10 and Format returns the plain integer again, so task 7 still gets 7. With filesPerTask at 4, TaskCount gives 2 plus 1 for the remainder, so three tasks, with the arguments 0-3, 4-7 and 8-9. Parsing 8-9 yields 8 and 9, and Calculation makes two calls. With nine files and the same size, the last task covers only file 8, and its argument is the plain 8 instead of 8-8.

Some edges need a decision. Zero files still means zero tasks. A size larger than the file count gives one task covering everything. A size of zero or less would divide by zero or produce nonsense, so TaskCount throws ArgumentOutOfRangeException while the constructor's arguments are being evaluated, before any work is set up. Because the dash is now a separator, a negative index such as -1 fails in int.Parse instead of being passed on. GetArguments has no reason to produce one, since task indices presumably start at zero.

Batching does have a cost. Files within a task run one after the other, so an exception on one file leaves the later files of that task undone, where today each of them has its own task. Progress also becomes coarser if the base reports per task, which it probably does. Both follow from asking for larger tasks and don't affect the default. Before anyone uses a larger size, I would still check that ReadSearchEngineResultsSpTask and FinishSearchEngineResultsSp can be called repeatedly in one process without static state leaking from one file to the next.

A test should pin down the round trip: for several file counts and sizes, format every task, parse the result, and expect each index from zero to the last file exactly once and in order. The uneven case, the single leftover file and the size of 1 returning an unchanged integer deserve explicit cases, as does the refusal of zero. The comments that describe the third argument as a parsed int and the work as running once per task index also have to change, since neither holds for a batched task.

@@ -1,34 +1,74 @@
 /*
  * Two dispatchers for the SP path of reading search engine results. ResultsReaderSp runs
  * ReadSearchEngineResultsSpTask and ResultsReaderSpFinish runs FinishSearchEngineResultsSp, each
- * once per task index with the parameter file and the combined folder. Both size the base from
- * Nthreads, Nfiles and InfoFolder, and differ only in the method they call, their Id and their
- * message.
+ * once per file with the parameter file and the combined folder. A task covers filesPerTask
+ * consecutive files, one by default. Both size the base from Nthreads, the resulting number of
+ * tasks and InfoFolder, and differ only in the method they call, their Id and their message.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObdaLio.Basic;
 using ObdaLio.Search;
 using Utils;
 
 namespace ObdaLio.Work
 {
+    /// <summary>
+    /// Splits the files over the tasks. The third argument of a task is a plain file index, or
+    /// "first-last" (both included) when the task covers several files.
+    /// </summary>
+    static class FileBatch
+    {
+        internal static int TaskCount(int nfiles, int filesPerTask)
+        {
+            if (filesPerTask < 1)
+                throw new ArgumentOutOfRangeException("filesPerTask");
+            return nfiles / filesPerTask + (nfiles % filesPerTask > 0 ? 1 : 0);
+        }
+
+        internal static object Format(int taskIndex, int filesPerTask, int nfiles)
+        {
+            int first = taskIndex * filesPerTask;
+            int last = Math.Min(first + filesPerTask, nfiles) - 1;
+            return last > first ? (object) (first + "-" + last) : first;
+        }
+
+        internal static IEnumerable<int> Parse(string argument)
+        {
+            string[] ends = argument.Split('-');
+            int first = int.Parse(ends[0]);
+            int last = int.Parse(ends[ends.Length - 1]);
+            return Enumerable.Range(first, last - first + 1);
+        }
+    }
+
     class ResultsReaderSp : DorleRaWorkDispatcher
     {
         public override void Calculation(string[] args)
         {
-            // args[2] is parsed as an int, so the task index must stay third in GetArguments.
-            ReadAndromedaResults.ReadSearchEngineResultsSpTask(args[0], args[1], int.Parse(args[2]));
+            // args[2] holds the file index or range, so it must stay third in GetArguments.
+            foreach (int fileIndex in FileBatch.Parse(args[2]))
+            {
+                ReadAndromedaResults.ReadSearchEngineResultsSpTask(args[0], args[1], fileIndex);
+            }
         }
 
         readonly ExecutionParams epar;
 
-        internal ResultsReaderSp(ExecutionParams epar) : base(epar.Nthreads, epar.Nfiles,epar.InfoFolder)
+        readonly int filesPerTask;
+
+        internal ResultsReaderSp(ExecutionParams epar, int filesPerTask = 1)
+            : base(epar.Nthreads, FileBatch.TaskCount(epar.Nfiles, filesPerTask), epar.InfoFolder)
         {
             this.epar = epar;
+            this.filesPerTask = filesPerTask;
         }
 
         protected override object[] GetArguments(int taskIndex)
         {
-            return new object[] { epar.ParameterFile, epar.CombinedFolder, taskIndex }; 
+            object files = FileBatch.Format(taskIndex, filesPerTask, epar.Nfiles);
+            return new object[] { epar.ParameterFile, epar.CombinedFolder, files };
         }
 
         protected override int Id { get { return 29; } }
@@ -50,23 +90,31 @@
     {
         public override void Calculation(string[] args)
         {
-            ReadAndromedaResults.FinishSearchEngineResultsSp(args[0], args[1], int.Parse(args[2]));
+            foreach (int fileIndex in FileBatch.Parse(args[2]))
+            {
+                ReadAndromedaResults.FinishSearchEngineResultsSp(args[0], args[1], fileIndex);
+            }
         }
 
         readonly ExecutionParams epar;
 
-        internal ResultsReaderSpFinish(ExecutionParams epar) : base(epar.Nthreads, epar.Nfiles,epar.InfoFolder)
+        readonly int filesPerTask;
+
+        internal ResultsReaderSpFinish(ExecutionParams epar, int filesPerTask = 1)
+            : base(epar.Nthreads, FileBatch.TaskCount(epar.Nfiles, filesPerTask), epar.InfoFolder)
         {
             this.epar = epar;
+            this.filesPerTask = filesPerTask;
         }
 
         /// <summary>
-        /// Same argument order as ResultsReaderSp, which the int.Parse of args[2] in Calculation
+        /// Same argument order as ResultsReaderSp, which the parsing of args[2] in Calculation
         /// relies on.
         /// </summary>
         protected override object[] GetArguments(int taskIndex)
         {
-            return new object[] { epar.ParameterFile, epar.CombinedFolder, taskIndex }; 
+            object files = FileBatch.Format(taskIndex, filesPerTask, epar.Nfiles);
+            return new object[] { epar.ParameterFile, epar.CombinedFolder, files };
         }
 
         protected override int Id
